During the transformation, bodies that block the camera are hidden only at the instant a shot is set up. Someone who walks into frame a moment later stays there and covers the hero until the next shot, while someone hidden for an earlier shot stays invisible until the camera is let go, even after moving well clear. The held view should stay clear for as long as we have the camera, and hidden bodies should reappear soon after they stop blocking, without flickering at the edge. Everything we hid must still come back when the camera is released.

The hiding in OutOfShot is a single decision. It gathers the bodies, tests each against the line from the camera to the aim point and the line from the camera to the chest, and turns off the renderers of any body that blocks either. Nothing afterwards looks at that decision again. The loop in Do goes straight from firing beats to yield return null, so between two beats the frame is whatever the fight makes of it.

That fails in two directions. A fighter who is beside the line when the shot is set up and steps into it half a second later is never tested, so he stands in front of the hero until another shot happens to run the check. A fighter who is in the way at the start goes into unseen, and the only thing that ever empties unseen is LetCameraGo. He can run right out of the way and still be missing from the picture.

The need, then, is to treat the shot as something that lasts. I keep the line the current shot looks along in shotFrom and shotTo, and test the bodies against it repeatedly while cam is set. OutOfShot keeps its signature and its role as the entry point for a new shot, so whatever calls it does not have to change. It now stores the line, gathers the bodies and runs the first sweep at once, which means a blocker present at the start of a shot still disappears immediately, as it does today.

The repeated part is KeepClear, called at the foot of the loop in Do just before the yield. I prefer that to Update because the loop is what plays the beats, and the sweep has no meaning outside it. KeepClear returns at once when cam is false, so if the camera has been let go while the coroutine is still stepping, no body gets hidden again behind the player's back.

Cost decides how often it runs. Bodies searches the scene for units and collects child renderers for each of them, which is fine once per shot and wasteful every frame in a large battle. So the list is gathered when a shot is set and kept in around, and the tests against it run every 0.1 seconds. The price is that a body spawned in the middle of a shot is not considered until the next shot gathers again. I accept that, since a late arrival is rarer than a fighter already on the field walking past.

Blocks needs care, because it currently skips any renderer whose forceRenderingOff is set. For a one-off check that is right. For a repeated one it is a trap: a body hidden by the first sweep would look clear to the second, be shown, block again, and blink for the rest of the shot. So Blocks has to tell the renderers hidden here from those hidden by something else. It still ignores the latter, and counts the former as if they were visible. That is why Blocks, and InWay which calls it, stop being static.

Even with that fixed, a body swaying at the border of the line would pop in and out with each sweep. I turn unseen from a list into a dictionary from renderer to the time it was last in the way, and a renderer only returns once that time is more than 0.35 seconds old. Hiding stays immediate, and only the return is delayed, which is the right asymmetry: a blocked face is worse than a passer-by missing for a third of a second.

The time stamp also settles overlap between entries. Bodies adds one entry per unit and one per live hero avatar, and if an avatar sits underneath its unit, the same renderer probably appears in both. Showing bodies inside the same pass that tests them would let a clear avatar entry undo what a blocking unit entry had just done. With stamps, any blocking entry refreshes the renderer, and the decision to show is taken only after all entries have been tested.

Take a fighter who is clear when a shot is set at time 10.0 and steps across the line at 10.5, with the camera 3.4 from the aim point and the ray meeting his bounds at 1.5. Under the present lines he is tested once, at 10.0, and stays visible across the hero until the next shot. Under the new lines the first sweep at or after 10.5, so within roughly a tenth of a second, sees a hit at 1.5, which is less than 3.4 minus 0.3, and hides all of his renderers that are not already hidden by something else.

Now take one who blocks at 10.0 and is last found in the way at 10.4. At present he is added to unseen at 10.0 and comes back only with LetCameraGo, however long that is. With the stamp, a sweep at 10.7 finds an age of about 0.3 and leaves him hidden, and a sweep at 10.8 finds about 0.4 and shows him. A sway back into the line at 10.6 would refresh the stamp and restart the wait, so he does not blink.

I considered dropping the delay when a new shot begins, so bodies return right on the cut. That would depend on which shots really cut and which glide, and that belongs to the camera director. If a move between shots is a glide, an instant return could put a body in front of the lens on the way. One rule for every case is simpler, and the worst it does is bring someone back a moment into the next shot.

Renderers can be destroyed while hidden, for instance when a unit is removed in the fight. Blocks already skips dead references. The step that shows bodies treats a dead key as expired and drops it without touching its state, and the release loop keeps its own check. Since a dictionary cannot change while it is being enumerated, the keys to return are collected in a small reusable list first and removed after.

LetCameraGo keeps its promise: it shows everything still recorded, at once and with no delay, then empties the record. It also lets go of the gathered bodies, so no references linger after the scene. Renderers that something else had turned off are never recorded, so they are never turned on here. The class names stay put, which matters because HeroAbility lists NkTransformAbility by name as a string and SelbezoLook finds it by type. The comments saying that blockers stay hidden until release have to be corrected too.

A test should pin the two movements above: a body entering the line between shots goes dark within one sweep interval, and a body leaving it returns after the delay but not before. It should also check that a body which stays in the way is off on every frame in between, which catches the blinking mistake in Blocks, that a renderer already off beforehand is still off at the end, and that releasing the camera in the middle of the delay shows everything immediately.

@@ -3,8 +3,9 @@
  * NRPlugin.TransformAt (or Forced is set), Go cuts any running ability, takes the lock and runs
  * the Do coroutine. Do plays the clip, fires its named beats in time order and makes sure Burst
  * happens exactly once. During the pulses, Shot can take the camera director once, pick one side
- * where the fewest other bodies block the three planned shots, and hide blockers until LetCameraGo
- * restores them. After transforming, surges add tail levels at 30% and 15% health, with a
+ * where the fewest other bodies block the three planned shots, and hide blockers. While the camera
+ * is held the shot is swept again and again, so newcomers are hidden and those who moved clear come
+ * back; LetCameraGo restores the rest. After transforming, surges add tail levels at 30% and 15% health, with a
  * plain-unit path using level numbers instead.
  */
 using System.Collections;
@@ -41,8 +42,19 @@
         protected override bool DodgeableStrikes { get { return false; } }
 
         // While we hold the camera, other bodies that block the shot stop
-        // rendering.
+        // rendering, and return once they have been out of its way for a bit.
         private bool cam;
+        // Seconds between two sweeps of a held shot.
+        private const float SweepEvery = 0.1f;
+        // Seconds a hidden body must stay clear of the shot before it shows
+        // again, so one swaying at the edge does not flicker.
+        private const float Linger = 0.35f;
+        // The line the current shot looks along.
+        private Vector3 shotFrom, shotTo;
+        private float nextSweep;
+        // Everyone else on the field, gathered when the shot was set; null
+        // while no shot is held.
+        private List<Renderer[]> around;
         /// <summary>
         /// Pulse shots taken since the camera was taken; 0 selects the wider first shot.
         /// </summary>
@@ -147,6 +159,8 @@
                     }
                     else if (ev == "end") look.Emote("feral", 2f);
                 }
+                // The fight moves on between beats, so the held shot is kept clear here.
+                KeepClear();
                 yield return null;
             }
             // A clip with no burst or roar beat, or a loop cut short, still bursts, using the clip
@@ -270,7 +284,7 @@
             return all;
         }
 
-        private static bool Blocks(Renderer[] rs, Vector3 from, Vector3 to)
+        private bool Blocks(Renderer[] rs, Vector3 from, Vector3 to)
         {
             Vector3 d = to - from;
             float len = d.magnitude;
@@ -279,9 +293,11 @@
             var ray = new Ray(from, d / len);
             foreach (var r in rs)
             {
-                // Renderers that are already hidden, disabled or particles don't count as
-                // blocking.
-                if (!r || !r.enabled || r.forceRenderingOff || r is ParticleSystemRenderer) continue;
+                // Disabled renderers and particles don't count as blocking.
+                if (!r || !r.enabled || r is ParticleSystemRenderer) continue;
+                // Nor do those something else hid. The ones hidden here still count, or the next
+                // sweep would take them for clear and show them again.
+                if (r.forceRenderingOff && !unseen.ContainsKey(r)) continue;
                 var b = r.bounds;   // world
                 b.Expand(0.1f);   // a shoulder clipping the frame still reads as blocked
                 // Hits in the last 0.3 before the target are ignored; with len 3.4, a hit must be
@@ -291,37 +307,78 @@
             return false;
         }
 
-        private static int InWay(List<Renderer[]> bodies, Vector3 from, Vector3 to)
+        private int InWay(List<Renderer[]> bodies, Vector3 from, Vector3 to)
         {
             int n = 0;
             foreach (var rs in bodies) if (Blocks(rs, from, to)) n++;
             return n;
         }
 
-        // Whoever ruins the shot stops rendering.
+        // Whoever ruins the shot stops rendering. A new shot sets the line and
+        // gathers the bodies afresh; KeepClear then sweeps the same line.
         private void OutOfShot(Vector3 from, Vector3 to)
         {
+            shotFrom = from;
+            shotTo = to;
+            around = Bodies();
+            Sweep();
+        }
+
+        // Sweeps the held shot again once the last sweep is old enough.
+        private void KeepClear()
+        {
+            if (!cam || around == null || Time.time < nextSweep) return;
+            Sweep();
+        }
+
+        private void Sweep()
+        {
+            float now = Time.time;
+            nextSweep = now + SweepEvery;
             // A body is hidden if it blocks either the aim point or the chest.
-            Vector3 target = A ? A.ChestPos : to;
-            foreach (var rs in Bodies())
-            {
-                if (!Blocks(rs, from, to) && !Blocks(rs, from, target)) continue;
-                foreach (var r in rs)
-                {
-                    // Only renderers turned off here are recorded, so LetCameraGo re-enables just
-                    // those.
-                    if (r && !r.forceRenderingOff) { r.forceRenderingOff = true; unseen.Add(r); }
-                }
-            }
-        }
-
-        private readonly List<Renderer> unseen = new List<Renderer>();
+            Vector3 target = A ? A.ChestPos : shotTo;
+            foreach (var rs in around)
+            {
+                if (!Blocks(rs, shotFrom, shotTo) && !Blocks(rs, shotFrom, target)) continue;
+                foreach (var r in rs) Hide(r, now);
+            }
+            // Only after every body was tested: a renderer can belong to two entries, and one of
+            // them blocking is enough to keep it hidden.
+            ShowCleared(now);
+        }
+
+        private void Hide(Renderer r, float now)
+        {
+            // Only renderers turned off here are recorded, so just those are ever re-enabled.
+            if (!r || (r.forceRenderingOff && !unseen.ContainsKey(r))) return;
+            r.forceRenderingOff = true;
+            unseen[r] = now;
+        }
+
+        // Brings back whoever has been out of the way for longer than Linger.
+        private void ShowCleared(float now)
+        {
+            back.Clear();
+            foreach (var kv in unseen)
+                if (!kv.Key || now - kv.Value > Linger) back.Add(kv.Key);
+            foreach (var r in back)
+            {
+                if (r) r.forceRenderingOff = false;
+                unseen.Remove(r);
+            }
+            back.Clear();
+        }
+
+        // Renderers hidden here, with the time each was last in the way.
+        private readonly Dictionary<Renderer, float> unseen = new Dictionary<Renderer, float>();
+        private readonly List<Renderer> back = new List<Renderer>();
 
         private void LetCameraGo()
         {
             // The camera is released only if this ability took it.
-            foreach (var r in unseen) if (r) r.forceRenderingOff = false;
+            foreach (var r in unseen.Keys) if (r) r.forceRenderingOff = false;
             unseen.Clear();
+            around = null;
             if (cam) { cam = false; NR.Fx.CamDirector.Release(); }
         }
         /// <summary>
